The scene life cycle spells out the element order twice. The start coroutine builds background, content and UI in one order. The exit coroutine cleans them in the reverse order. Each step is gated on ownership by hand, six times in all, and the only thing tying the two lists together is a comment saying cleanup mirrors the build.

Adding an element type or reordering one means editing both places and keeping them mirrored without any help from the code. The order and the ownership check should be stated once, so that cleanup always mirrors the build. Every current scene must keep exactly the same call sequence.

Today the Start coroutine waits for IsSceneReadyForInitialization and then runs three blocks, each guarded by Owns. Background calls InitBackgroundDistance and then InitBackground. Content calls InitContent, and UI calls InitUI. Exit waits for IsSceneReadyForExit and runs three more guarded blocks in the opposite order: CleanUI, CleanContent, CleanBackground. Then it calls Clean. The link between the two sequences is a comment, "Cleanup runs in the reverse of the build order". Nothing in the code enforces it. If someone inserts a fourth element or moves content ahead of the background in Start, Exit silently keeps the old order.

I want the list of element types, their build step and their clean step written down once, filtered by Owns in one place. Start should walk that list forwards and Exit should walk it backwards. Then the reverse relationship holds by construction instead of by care.

The code suggests a few ways to do this. One is a static array of SceneElementType in build order, plus two switch methods, one for init and one for clean. That keeps the order in one place, but it splits each element's steps across two switches, which is the same pairing problem in a new spot. It also grows the file more than it shrinks it. Another option is a Dictionary keyed by SceneElementType, but its enumeration order is not something to build on. I prefer a small private nested class, ElementSteps, holding the type, a Build action and a Teardown action. A private method, OwnedElementSteps, returns an array of three entries in build order, filtered with the Linq Where the file already imports. The background entry's Build is a lambda that calls InitBackgroundDistance and then InitBackground, and the comment about the distance coming first moves next to it. The other entries use method groups such as InitContent and CleanUI. I name the fields Build and Teardown rather than Init and Clean so they do not read like the outer virtual methods.

Virtual dispatch still works. A delegate created from a method group of a virtual method on this instance calls the most derived override, so a subclass that overrides InitContent or CleanBackground still gets its override called.

The list is computed at the same moments the Owns checks happen today. Start calls OwnedElementSteps after the readiness loop, and Exit calls it after its own readiness loop. So mOwnedSceneElementTypes is read at the same points as before. Exit reverses the array with Enumerable.Reverse, which arrays pick up through System.Linq. The lambdas and the small array are allocated twice per scene, which is negligible.

Take mOwnedSceneElementTypes set to Background | UI, value 5. Today Start calls InitBackgroundDistance, InitBackground and InitUI, then ProcessWhenSceneInited. Exit calls CleanUI, CleanBackground and Clean. With the new lines, the filtered list is Background then UI. Walking it forwards gives InitBackgroundDistance, InitBackground, InitUI. Walking it backwards gives CleanUI, CleanBackground, and Clean still follows. With all three bits set (7), both versions give background, content, UI going in and UI, content, background coming out. With mOwnedSceneElementTypes at 0, the list is empty, so only ProcessWhenSceneInited runs at start and only Clean runs at exit. That still matches the Owns summary.

Nothing outside the two coroutines moves. ProcessWhenSceneInited, the ScenePlay assignment and PlayStart keep their positions after the build loop. Clean, the SceneExited status and the controller callback keep theirs after the clean loop. A subclass of this base overrides Clean and ProcessWhenSceneInited, calls their base versions, and calls PlayEnd. It keeps working untouched, because Clean is still called directly by Exit and ProcessWhenSceneInited by Start. No public or protected name changes. The nested class and the new method are private.

A test should pin down the call order for a subclass that records each virtual call. It should check Background | UI, all three bits, and no bits, and confirm that the exit sequence is exactly the reverse of the build sequence, followed by Clean. It should also confirm that InitBackgroundDistance always comes immediately before InitBackground, and that an override of CleanContent is the one invoked.

@@ -124,19 +124,9 @@
             {
                 yield return null;
             }
-            // The distance is set first because InitBackground places and scales the root from it.
-            if (Owns(SceneElementType.Background))
-            {
-                InitBackgroundDistance();
-                InitBackground();
-            }
-            if (Owns(SceneElementType.Content))
-            {
-                InitContent();
-            }
-            if (Owns(SceneElementType.UI))
-            {
-                InitUI();
+            foreach (ElementSteps tSteps in OwnedElementSteps())
+            {
+                tSteps.Build();
             }
             ProcessWhenSceneInited();
             // Status is set before PlayStart, so PlayStart may call PlayEnd (which checks for
@@ -173,18 +163,10 @@
             {
                 yield return null;
             }
-            // Cleanup runs in the reverse of the build order: UI first, background last.
-            if (Owns(SceneElementType.UI))
-            {
-                CleanUI();
-            }
-            if (Owns(SceneElementType.Content))
-            {
-                CleanContent();
-            }
-            if (Owns(SceneElementType.Background))
-            {
-                CleanBackground();
+            // Cleanup walks the build list backwards: UI first, background last.
+            foreach (ElementSteps tSteps in OwnedElementSteps().Reverse())
+            {
+                tSteps.Teardown();
             }
             Clean();
             // Status is set before the controller is told, so any code the controller runs sees
@@ -200,6 +182,31 @@
         private bool Owns(SceneElementType pType)
         {
             return (mOwnedSceneElementTypes & pType) != 0;
+        }
+
+        /// <summary>
+        /// One element's build step and its clean step.
+        /// </summary>
+        private sealed class ElementSteps
+        {
+            public SceneElementType Type;
+            public Action Build;
+            public Action Teardown;
+        }
+
+        /// <summary>
+        /// The owned elements in build order. Start runs the build steps forwards and Exit the
+        /// clean steps backwards, so the two orders cannot drift apart.
+        /// </summary>
+        private ElementSteps[] OwnedElementSteps()
+        {
+            return new[]
+            {
+                // The distance is set first because InitBackground places and scales the root from it.
+                new ElementSteps { Type = SceneElementType.Background, Build = () => { InitBackgroundDistance(); InitBackground(); }, Teardown = CleanBackground },
+                new ElementSteps { Type = SceneElementType.Content, Build = InitContent, Teardown = CleanContent },
+                new ElementSteps { Type = SceneElementType.UI, Build = InitUI, Teardown = CleanUI }
+            }.Where(tSteps => Owns(tSteps.Type)).ToArray();
         }
 
         /// <summary>
